The Display menu test runs Beam Ends, Beam Releases, Beam Offsets and Beam Beta through one long method with no cleanup. One failed check leaves that item drawn and the view zoomed in for later tests on the shared mainframe, and the remaining items go unchecked. Hiding the ends is only verified at the start marker. I want each item reported on its own, checked hidden, shown and hidden again, with item and zoom restored even on failure. The View Selected test should also prove that the labels were drawn beforehand, and that B1's number comes back.

The test behind the Display items walks through four menu entries in a row: Display Beam Ends, Beam Releases, Beam Offsets and Beam Beta. Each gets a Show, a pixel check, a Hide and another pixel check. The last statement refits the view, because the setup sets `MF1._Cww` and `MF1._Cwh` to 6 so that the markers are some pixels across. It all works as long as nothing fails, and a failing test is exactly the moment when that layout does harm.

The cause is that every Hide, and the final refit, sits on the straight path. If the green check for Beam Releases fails while the item is shown, the method leaves at that line. Beam Releases stays on and the zoom stays at 6. The file comment says the same MF1 instance carries over from test to test, and that finally blocks keep leftovers away from later pixel checks. This method does not follow that rule.

The second cost of the single method is reporting. A failure in Beam Ends means that Releases, Offsets and Beta are never looked at, so one broken marker and four broken markers give the same result. These are separate menu items with separate samples, so I want one test for each, with a name that says which item went wrong.

The checks themselves have a hole as well. While the ends are shown, the test looks for green at the start and blue at the end. After Hide it looks only for green at the start. Suppose 12 blue pixels are sampled at the end marker while shown and the same 12 are still there after Hide. The present lines pass, since nothing samples the end again.

The blue check while shown is also weaker than it looks. The sampled point lies on the beam itself, so if the beam line were drawn in a blue that satisfies the predicate, the check would pass without any marker. With 9 such pixels from the line and no marker, the present lines are satisfied. I have not established the beam's colour, so I do not want to demand that no blue at all remains after Hide.

Comparing counts settles both cases without that assumption. I count the blue pixels at the end with the item hidden and with it shown, and require fewer when hidden. With 12 shown and 12 still there after Hide, 12 is not less than 12 and the test fails. With 9 from the line in both states it fails too. With 0 hidden and 12 shown it passes, as does 9 against 15. The existing blue check stays beside it.

For the common sequence I want one helper that takes the item name, what must hold while it is hidden, and what must hold while it is shown. It runs the hidden check, shows the item, runs the shown check, hides the item and runs the hidden check again. The inner finally does the Hide and the outer one refits the view, so a failure at any step still puts both back.

Two levels of finally look heavy, but the order forces them. The last hidden check has to run after Hide and before the refit, because it should sample the same close-up as the shown check. A single finally would either refit too early or need a second Hide on the normal path. I prefer the nesting to leaning on Hide being harmless when repeated.

Running the hidden check before Show is new for every item. It means that a green pixel already present at the release spot, or a marker left over from elsewhere, fails at once and is not credited to the menu item. For the other colours the expectation is the one the test already has after Hide, so it asks for nothing the present lines do not ask for in the same state.

The beam setup at the top of the old method can stay where it is and become a small helper of its own. Each of the four tests then starts from a fresh beam and a fresh zoom, which is needed because the view is refitted after each item. The price is that the scene is built four times instead of once. I accept that for tests that do not depend on each other.

There is one timing detail. Today the first sample comes after a menu call, whereas the new first sample comes straight after the zoom is set on the UI thread. An absence check on a stale frame could pass for the wrong reason. So the setup waits with `TestApp.Frames(4)` before handing over, using the same kind of wait that this file uses elsewhere.

I considered making the scene builder switch every Display item off at the start of each test instead. That would protect later tests here, but it would hide the leak rather than stop it, and anything outside this class that uses the same mainframe would probably still meet the leftovers. Cleaning up where the item is switched on matches what the file comment already promises, and I can word that comment more firmly once it holds.

The View Selected test has a related gap. It switches on node numbers, beam numbers and beam ends, and goes straight to View Selected without confirming that the labels appear where it samples. An empty sample afterwards proves little if the number was never drawn there. A check for B1's number and N1's label before the menu call gives the later absence its meaning. After Display Whole Structure, the test checks B1 and N1's label but not B1's number, so I want that sampled too.

What the tests should pin down is therefore simple: nothing of the item before Show, the right colour at the right spot while shown, and nothing after Hide, at both ends where there are two markers. The spots, sample sizes and colour predicates stay as they are. The one assumption to confirm on a real run is that B1's number fills some pixel of the sample 8 and 7 off the midpoint. If it does not, an absence check at that spot has no value, and it is better to learn that from a failing test.

@@ -3,8 +3,8 @@
  * with Model, adds beams, plates or staircases on the UI thread, uses the menus and mouse clicks
  * as a user would, and then checks model flags and sampled screen pixels. The same MF1 instance
  * carries over from test to test, so Model must run first to clear the scene and reset node
- * numbering. Several tests switch their display items back off in finally blocks so that later
- * pixel checks are not hit by leftover labels or markers.
+ * numbering. Every test that switches a Display item changes it back in a finally block, so that
+ * a failed check leaves no labels or markers behind for the pixel checks of later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,10 @@
                 TestApp.Menu("Display", "Node Number", "Show");
                 TestApp.Menu("Display", "Beam Number", "Show");
                 TestApp.Menu("Display", "Display Beam Ends", "Show");
+                // Both labels are drawn at the sampled spots to begin with, so that finding nothing
+                // there further down means that View Selected took them away.
+                Assert.Contains(TestApp.Pixels(mid1, 3, 8, 7), TestApp.Drawn);
+                Assert.Contains(TestApp.Pixels(n1, 4, 14, 14), TestApp.Drawn);
                 TestApp.Menu("View", "View Selected");
                 Assert.True(MF1._viewselecteddata);
                 // B1 is out of view and B2 is in view; the nodes follow their beams, so the two
@@ -69,10 +73,11 @@
 
                 TestApp.Menu("View", "Display Whole Structure");
                 // Display Whole Structure turns the flag off again and puts every node back in
-                // view, which redraws B1 and N1's label.
+                // view, which redraws B1 with its number and N1's label.
                 Assert.False(MF1._viewselecteddata);
                 Assert.All(MF1.CND1._Nodes, n => Assert.True(n.InViewN));
                 Assert.Contains(TestApp.Pixels(mid1, 3), TestApp.Drawn);
+                Assert.Contains(TestApp.Pixels(mid1, 3, 8, 7), TestApp.Drawn);
                 Assert.Contains(TestApp.Pixels(n1, 4, 14, 14), TestApp.Drawn);
             }
             finally
@@ -86,8 +91,10 @@
             }
         }
 
-        [Fact]
-        public void DisplayBeamEndsReleasesOffsetsAndBeta_ShowAndHide()
+        /// <summary>
+        /// One upright beam, 4 long and seen close up, for the Display items tested below.
+        /// </summary>
+        static void MarkedBeam()
         {
             Model(new Vector3(0, 0, 0), new Vector3(0, 4, 0));
             Beam(0, 1);
@@ -102,37 +109,57 @@
                 // Zoomed in, as the wheel does, so the markers are some pixels across.
                 MF1._Cww = MF1._Cwh = 6;
             });
-            // The points lie on the 4-long vertical beam: start and end markers 0.3 in from each
-            // end, the release and offset markers at 0.2, and quarter at y 1, which is 4 × 0.25.
-            Vector3 start = new Vector3(0, 0.3f, 0), end = new Vector3(0, 3.7f, 0), release = new Vector3(0, 0.2f, 0), quarter = new Vector3(0, 1, 0);
-
-            TestApp.Menu("Display", "Display Beam Ends", "Show");
-            // Green is passed as the predicate; at least one sampled pixel must match it, with the
-            // start marker in green and the end marker in blue.
-            Assert.Contains(TestApp.Pixels(start, 4), Green);
-            Assert.Contains(TestApp.Pixels(end, 4), Blue);
-            TestApp.Menu("Display", "Display Beam Ends", "Hide");
-            Assert.DoesNotContain(TestApp.Pixels(start, 4), Green);
-
-            TestApp.Menu("Display", "Beam Releases", "Show");
-            Assert.Contains(TestApp.Pixels(release, 3), Green);
-            TestApp.Menu("Display", "Beam Releases", "Hide");
-            Assert.DoesNotContain(TestApp.Pixels(release, 3), Green);
-
-            TestApp.Menu("Display", "Beam Offsets", "Show");
-            // The offset marker is checked at the same spot as the release marker but by its
-            // magenta colour.
-            Assert.Contains(TestApp.Pixels(release, 3), Magenta);
-            TestApp.Menu("Display", "Beam Offsets", "Hide");
-            Assert.DoesNotContain(TestApp.Pixels(release, 3), Magenta);
-
-            // The beta is written a quarter along the beam, to the right of it.
-            TestApp.Menu("Display", "Beam Beta", "Show");
-            Assert.Contains(TestApp.Pixels(quarter, 4, 8, 7), Blue);
-            TestApp.Menu("Display", "Beam Beta", "Hide");
-            Assert.DoesNotContain(TestApp.Pixels(quarter, 4, 8, 7), Blue);
-            // Refits the view after the zoom set above, as Model does.
-            TestApp.UI(() => MF1.CV1.MProjvolsize());
+            TestApp.Frames(4);
+        }
+
+        [Fact]
+        public void DisplayBeamEnds_MarksBothEndsOnlyWhileShown()
+        {
+            // The markers sit 0.3 in from each end, the start in green and the end in blue.
+            Vector3 start = new Vector3(0, 0.3f, 0), end = new Vector3(0, 3.7f, 0);
+            int hidden = 0, shown = 0;
+            ShowAndHide("Display Beam Ends", () =>
+            {
+                Assert.DoesNotContain(TestApp.Pixels(start, 4), Green);
+                hidden = TestApp.Pixels(end, 4).Count(Blue);
+            }, () =>
+            {
+                Assert.Contains(TestApp.Pixels(start, 4), Green);
+                Assert.Contains(TestApp.Pixels(end, 4), Blue);
+                shown = TestApp.Pixels(end, 4).Count(Blue);
+            });
+            // hidden now holds the count taken after Hide. Counts are compared so that blue in the
+            // beam line itself cannot pass for the marker.
+            Assert.True(hidden < shown, "The end marker was not drawn or not hidden again.");
+        }
+
+        [Fact]
+        public void DisplayBeamReleases_MarksTheStartReleaseOnlyWhileShown()
+        {
+            Vector3 release = new Vector3(0, 0.2f, 0);
+            ShowAndHide("Beam Releases",
+                () => Assert.DoesNotContain(TestApp.Pixels(release, 3), Green),
+                () => Assert.Contains(TestApp.Pixels(release, 3), Green));
+        }
+
+        [Fact]
+        public void DisplayBeamOffsets_MarksTheStartOffsetOnlyWhileShown()
+        {
+            // The same spot as the release marker, told apart by the magenta colour.
+            Vector3 offset = new Vector3(0, 0.2f, 0);
+            ShowAndHide("Beam Offsets",
+                () => Assert.DoesNotContain(TestApp.Pixels(offset, 3), Magenta),
+                () => Assert.Contains(TestApp.Pixels(offset, 3), Magenta));
+        }
+
+        [Fact]
+        public void DisplayBeamBeta_WritesTheAngleOnlyWhileShown()
+        {
+            // The beta is written a quarter along the beam, at 4 × 0.25, to the right of it.
+            Vector3 quarter = new Vector3(0, 1, 0);
+            ShowAndHide("Beam Beta",
+                () => Assert.DoesNotContain(TestApp.Pixels(quarter, 4, 8, 7), Blue),
+                () => Assert.Contains(TestApp.Pixels(quarter, 4, 8, 7), Blue));
         }
 
         [Fact]
@@ -321,6 +348,34 @@
         /// </summary>
         static Vector3 Mid(CBeamData ABeam) => (ABeam.Startcord + ABeam.Endcord) / 2;
 
+        /// <summary>
+        /// Shows a Display item over MarkedBeam and hides it again. AHidden is run before Show and
+        /// after Hide, AShown in between; a failed check still hides the item and refits the view.
+        /// </summary>
+        static void ShowAndHide(string AItem, Action AHidden, Action AShown)
+        {
+            MarkedBeam();
+            try
+            {
+                AHidden();
+                try
+                {
+                    TestApp.Menu("Display", AItem, "Show");
+                    AShown();
+                }
+                finally
+                {
+                    TestApp.Menu("Display", AItem, "Hide");
+                }
+                AHidden();
+            }
+            finally
+            {
+                // Undoes the zoom set by MarkedBeam, as Model does.
+                TestApp.UI(() => MF1.CV1.MProjvolsize());
+            }
+        }
+
         /// <summary>True when the render thread draws a frame within 5 s.</summary>
         static bool Drawing()
         {
